The discipline tests only cover the eight files named in their attribute lines. If a new parameter file is copied into the Parameters folder, nothing validates it against the schema or checks that it reads fully, and the suite still passes. The folder's contents and the tested list should be kept in step, so that any uncovered or missing file fails a test.

The theory takes its cases from eight InlineData attributes, one per discipline and code. For each pair it builds a path under Folder, validates the file with SchemaErrors, deserializes it and checks the first bubble's numbers. A file placed in the Parameters folder without a matching attribute is never opened. It may lack LEGEND, hold an empty string or have a negative LEADWT, and the suite stays green. The folder is copied to the output with the schema inside it, so it is probably the same set of files the program ships with. A file that slips past these checks is exactly what the tests exist to catch.

I want one list of disciplines that two tests read. The theory runs its per-file checks from it. A new fact compares it with the *.XML files actually in the folder. Copying the eight pairs into a second array inside the new fact would give two lists that can drift apart. So I move the pairs into a static TheoryData<string, string> field and point the theory at it with MemberData. xunit's MemberData accepts a static field, and TheoryData enumerates object[] rows, so the new fact can read the names from row[0]. The theory's signature, its body and the eight cases it runs do not change. Only where they come from moves.

The new fact adds ".XML" to each listed name to form the expected file names. It takes the file names found by Directory.GetFiles(Folder, "*.XML") and sorts both sequences ordinally before asserting they are equal. That gives a clear listed-versus-found message instead of a count mismatch. I wrap Path.GetFileName in a lambda, because the method group has overloads and type inference for Select can fail on it. The schema ends in .xsd, so the pattern does not pick it up. The comparison is exact on case. The theory itself opens discipline + ".XML", so a lower-case file name would already fail on a case-sensitive file system, and I want the fact to fail in the same way.

Two examples. Suppose the folder holds the eight listed files plus one more discipline file. Today the theory runs eight cases and all pass, and the extra file is never read. With the new fact, listed has eight names and found has nine, so Assert.Equal fails and names the extra file. Now suppose FDPLANS.XML is deleted. Today the FDPLANS case fails inside XmlReader.Create because the file cannot be found. After the change that case still fails the same way, and the new fact also reports the file as missing from found.

The second fact, about CALLOUTS and LEGEND, is untouched. The file's header comment says the tests check the discipline files in the folder, and that becomes more true. I add a summary on the new field saying that a new file needs a line there, so whoever adds one knows where the matching code goes.

@@ -54,15 +54,24 @@
                     AssertFilled(p.GetValue(value), path + "." + p.Name);
         }
 
+        /// <summary>
+        /// Each discipline file with the code it must declare. The theory below reads every entry,
+        /// and the folder must hold exactly these files, so a new file needs a line here.
+        /// </summary>
+        public static readonly TheoryData<string, string> Disciplines = new TheoryData<string, string>
+        {
+            { "SIGNALS", "SGL" },
+            { "ITS", "ITS" },
+            { "ILLUMINATION", "ILM" },
+            { "BRIDGE", "BRD" },
+            { "STRIPING", "STR" },
+            { "SIGNING", "SGN" },
+            { "FDPLANS", "FDP" },
+            { "HYDRAULIC", "HDL" },
+        };
+
         [Theory]
-        [InlineData("SIGNALS", "SGL")]
-        [InlineData("ITS", "ITS")]
-        [InlineData("ILLUMINATION", "ILM")]
-        [InlineData("BRIDGE", "BRD")]
-        [InlineData("STRIPING", "STR")]
-        [InlineData("SIGNING", "SGN")]
-        [InlineData("FDPLANS", "FDP")]
-        [InlineData("HYDRAULIC", "HDL")]
+        [MemberData(nameof(Disciplines))]
         public void Each_discipline_file_passes_the_schema_and_reads_with_every_member_filled(string discipline, string code)
         {
             string file = Path.Combine(Folder, discipline + ".XML");
@@ -99,5 +108,15 @@
             // come from LEGEND alone.
             Assert.NotEqual(0, SchemaErrors(doc));
         }
+
+        [Fact]
+        public void The_folder_holds_exactly_the_listed_discipline_files()
+        {
+            // A file in the folder without a line in Disciplines would never be checked, and a
+            // listed file missing from the folder would only show up as a load failure.
+            var listed = Disciplines.Select(row => (string)row[0] + ".XML").OrderBy(n => n, System.StringComparer.Ordinal);
+            var found = Directory.GetFiles(Folder, "*.XML").Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal);
+            Assert.Equal(listed, found);
+        }
     }
 }
